An unlock requested right after the adapter starts is lost. Init only asks Steam for the current stats, and the answer arrives later. Until it arrives, Steam rejects SetAchievement. If game code unlocks an achievement in that window, for example from a save file loaded at startup, the call logs a failure and returns false. Nothing ever retries it.

Unlocks made while the stats request is still pending should be held and applied as soon as the stats arrive. They should then be stored through the normal store cycle, so early unlocks are not silently dropped.

Today UnlockAchievement goes straight to SteamUserStats.SetAchievement with the enum name. If that succeeds it raises isSetAchievement, and Update later sends StoreStats. The header comment describes the start of that flow: Init requests the current stats, and only when they arrive does the adapter call the owner's fetch callback. Steam does not let an app write achievements before the stats for the current user have been received. SetAchievement simply returns false during that window. So there is a stretch between Init and the first OnUserStatsReceived in which every unlock fails.

The adapter has no memory of those failures. UnlockAchievement logs "Unlock result => False", returns false, and the request is gone. AchievementManager builds this adapter and calls Init, probably early in the game's startup. Any achievement granted from startup logic therefore races the network round trip. Whether it sticks depends on timing, and a caller would have to build its own retry loop around the boolean to fix that. The adapter is the place that knows when the stats become usable, so it is the right place to hold the request.

Take an example. Init runs, and in the same frame the game calls UnlockAchievement for some achievement A. Under the present lines, SetAchievement("A") returns false and the log shows "A  Unlock result => False". The method returns false and isSetAchievement stays false, so Update never stores anything. When OnUserStatsReceived arrives with k_EResultOK, fetchCallback reports A as locked, and it stays locked.

Under the new lines, the same call finds that the stats request is in flight but no stats have been received. A goes into a queue, a "queued until stats are received" line is logged, and the method returns true. When the OK callback arrives, the adapter marks the stats as received. It calls SetAchievement("A"), which now succeeds, and raises isSetAchievement. Then it calls fetchCallback. SetAchievement has already changed Steam's local state, so the owner's fetched list shows A as achieved. On the next frame Update sends StoreStats, and the usual stored-result callback clears isStoring and fetches again.

I have to decide what counts as "the request is in flight". A plain "stats not received yet" test is too broad. If SteamManager never initialised, or RequestCurrentStats returned false, no UserStatsReceived will ever come. Queuing then would make UnlockAchievement return true for something that can never happen. isInitialized already draws this line: Init sets it only after RequestCurrentStats is accepted, and the Init lines show that. So the queue is used only while isInitialized is true and the new received flag is still false. In every other state the call falls through to the direct SetAchievement path exactly as today, so the failure stays visible to the caller. I also update the comment beside that Init check so it says what the flag now governs.

Why not simply retry SetAchievement in Update until it works? That would poll Steam every frame with calls we already know will fail. It would also need its own bookkeeping of what to retry, which is the same queue anyway. The received callback is the exact moment the data becomes writable, and the file already hooks it. Applying the queue there costs nothing extra and keeps one clear ordering: apply, then fetch, then store on the next Update.

The return value is the one change a caller can notice. A queued unlock returns true rather than false. The method's doc says the result tells whether processing completed normally. Accepting the request for later application is the closest honest reading of that, and returning false would invite the caller to retry, which the adapter now does itself. In the states where no stats request is pending, the return value is unchanged.

Duplicates are worth handling. Startup code may grant the same achievement twice, for instance once from a save load and once from a trigger. The queue is a List<Achievement> guarded by Contains, so A requested twice before arrival yields one SetAchievement call and one result log line. Order of first request is kept, which makes the logs read in the order the game asked. The list is small, a handful of enum values at most, so a linear Contains is fine. It needs System.Collections.Generic, which the file does not yet import.

A queued entry can still fail when it is finally applied, for example if the name has no matching API name in the Steamworks configuration. I treat that exactly like a direct failure today: log the result and move on. The queue is cleared after one pass either way, because keeping a permanently failing entry would retry it on every later stats receipt. isSetAchievement is raised only if at least one queued unlock succeeded, so an all-failure pass does not trigger a pointless StoreStats.

If the stats callback reports an error instead of OK, the received flag stays false and the queue is kept. Nothing in the adapter re-requests stats today, so the queue may wait indefinitely in that case. That is no worse than the present loss, and a later successful receipt will still drain it. A later OK receipt, after a reset for instance, finds the flag already true and an empty queue, so ApplyPendingUnlocks returns at once.

ResetAchievement needs care. It wipes everything with ResetAllStats(true) and asks for fresh stats. If anything were still queued, the resulting receipt would unlock it again right after the wipe, which defeats the reset. So the queue is cleared before ResetAllStats. OnDestroyed also clears the queue and the received flag. I put that outside the delegate check, because a queue could in principle exist whatever happened during Init, and a fresh Init on the same instance should start clean.

The remaining edits keep the documentation true. The file header currently says UnlockAchievement only sets the achievement locally. It now also explains the queuing and where the queue is applied. The field summaries explain the new flag and list in the same style as the existing isStoring and isSetAchievement notes. The new private helper gets a short Japanese summary like its neighbours, and its log lines follow the existing "name  result => value" form.

For tests, the part worth pinning down is the sequence rather than Steam itself, using a stubbed SteamUserStats layer or a play-mode harness. Case one: with a pending request, unlocking before receipt returns true and leaves isSetAchievement false. After an OK receipt, SetAchievement has been called once per distinct achievement, and the next Update calls StoreStats once. Case two: with no accepted request, an early unlock still returns whatever SetAchievement returns. Case three: a reset with a non-empty queue applies nothing on the following receipt. Case four: a failed receipt keeps the queue, and a subsequent OK receipt drains it.

Nothing about the stored format, the API names or the store and fetch cycle changes. The enum-to-name mapping is still achievement.ToString(), and StoreStats is still sent only from Update under the same isStoring and isSetAchievement conditions. The fetch callback is still invoked unguarded at the same point in the success branch, just after the queue has been applied.

@@ -2,12 +2,15 @@
  * Implements the achievement adapter on Steamworks.NET's SteamUserStats. Init registers three
  * Steam callbacks and requests the current stats. When stats for this app arrive, it calls the
  * owner's fetch callback, which pulls the flags through FetchAchievementList. UnlockAchievement
- * only sets the achievement locally and raises isSetAchievement. Update then calls StoreStats when
- * no store is pending, and the stored-result callback clears isStoring and triggers another fetch.
- * Achievement enum names are passed as Steam API names.
+ * only sets the achievement locally and raises isSetAchievement; unlocks requested while the stats
+ * request is still pending are queued and applied in the stats-received callback before the
+ * fetch. Update then calls StoreStats when no store is pending, and the stored-result callback
+ * clears isStoring and triggers another fetch. Achievement enum names are passed as Steam API
+ * names.
  */
 using Steamworks;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ixlevia
@@ -34,6 +37,16 @@
         /// </summary>
         private bool isSetAchievement = false;                     /// 実績セットフラグ
         /// <summary>
+        /// Set when a UserStatsReceived callback for this game reports k_EResultOK. Until then
+        /// SteamUserStats.SetAchievement cannot succeed, so UnlockAchievement queues instead.
+        /// </summary>
+        private bool isStatsReceived = false;                      /// 統計受信済みフラグ
+        /// <summary>
+        /// Unlocks requested before the stats arrived, in request order and without duplicates.
+        /// Applied and emptied by ApplyPendingUnlocks.
+        /// </summary>
+        private readonly List<Achievement> pendingUnlocks = new List<Achievement>();
+        /// <summary>
         /// The delegates are kept in fields so the same instances can be passed to
         /// UnregisterCallback in OnDestroyed.
         /// </summary>
@@ -73,7 +86,8 @@
             thisGamesId = (ulong)new CGameID(SteamUtils.GetAppID());
 
             // A failed request leaves isInitialized false; OnDestroyed still unregisters the
-            // callbacks set above.
+            // callbacks set above. Without an accepted request no stats will arrive, so
+            // UnlockAchievement only queues while isInitialized is true.
             if (SteamUserStats.RequestCurrentStats() == false)
             {
                 Debug.LogError("サーバーからユーザー情報が取得できませんでした。");
@@ -118,6 +132,19 @@
         /// <returns>正常に処理が完了したかどうか</returns>
         public bool UnlockAchievement(Achievement achievement)
         {
+            // While the stats request is in flight SetAchievement would fail, so the request is
+            // kept and applied once OnUserStatsReceived reports success. Queuing counts as
+            // accepted. Without a pending request the call goes straight to Steam as before.
+            if (isInitialized == true && isStatsReceived == false)
+            {
+                if (pendingUnlocks.Contains(achievement) == false)
+                {
+                    pendingUnlocks.Add(achievement);
+                }
+                Debug.Log(achievement.ToString() + "  Unlock queued until stats are received");
+                return true;
+            }
+
             // SetAchievement changes only the local state; it is persisted later when Update calls
             // StoreStats.
             var success = SteamUserStats.SetAchievement(achievement.ToString());
@@ -158,6 +185,32 @@
         }
 
         /// <summary>
+        /// 受信前に要求された実績開放を反映
+        /// </summary>
+        private void ApplyPendingUnlocks()
+        {
+            if (pendingUnlocks.Count == 0)
+            {
+                return;
+            }
+
+            // Each queued unlock is tried once. Failures are only logged, the same way a direct
+            // UnlockAchievement failure is, and the queue is emptied either way.
+            foreach (var achievement in pendingUnlocks)
+            {
+                var success = SteamUserStats.SetAchievement(achievement.ToString());
+                Debug.Log(achievement.ToString() + "  Pending unlock result => " + success);
+
+                if (success)
+                {
+                    isSetAchievement = true;
+                }
+            }
+
+            pendingUnlocks.Clear();
+        }
+
+        /// <summary>
         /// 各種コールバックの登録解除
         /// </summary>
         public void OnDestroyed()
@@ -170,10 +223,18 @@
                 SteamCallbacks.UserAchievementStored_t.UnregisterCallback(onUserAchievementStored);  //登録解除
                 fetchCallback = null;
             }
+
+            // Queued unlocks end with the adapter; a new Init starts from an empty queue.
+            pendingUnlocks.Clear();
+            isStatsReceived = false;
         }
 
         public void ResetAchievement()
         {
+            // Anything still queued would otherwise be unlocked again by the stats receipt that
+            // follows the reset, so the queue is dropped first.
+            pendingUnlocks.Clear();
+
             // The true argument resets achievements as well as stats. The following
             // RequestCurrentStats brings a UserStatsReceived callback, which refreshes the owner's
             // cache.
@@ -199,6 +260,12 @@
             //EResultが== EResult.k_EResultOKの場合、ユーザーデータは安全にアクセスおよび修正するたにしようできます。
             if (pCallback.m_eResult == EResult.k_EResultOK)
             {
+                // From here on SetAchievement works, so unlocks queued while waiting are applied
+                // before the owner's cache is refreshed; Update stores them on the next frame.
+                // A failed receipt leaves the queue in place for a later successful one.
+                isStatsReceived = true;
+                ApplyPendingUnlocks();
+
                 // The fetch callback is called without a null check, so SetFetchCallback must run
                 // before stats arrive; AchievementManager calls it immediately after Init.
                 fetchCallback();
